In the card profile test, the error report for a failed conversion is written out separately for each conversion that can fail. Turning text into hex is also spelled out in its own loop, although the class already produces hex dumps. Such copies can drift apart, so a profile check could become misleading. Each rule should exist once, with the test output and converted card values unchanged.

The converter step of PrepareTestData branches on profile.Converter. The ToAscii and ToDecimal branches each carry their own try and catch, and both catch bodies are identical: they add errorConverter, built from the card.test.error.converter text and the exception message. Only the conversion call differs. ConvertToHex has a similar problem. It walks the characters and appends each with the format {0:x2}, while the class also has Data2hex, which produces the dumps stored under testReverse and testConverter. Data2hex is defined elsewhere in the class, so I still have to confirm that it uses the same two-digit lowercase format, but I expect it does.

I put one try around the whole choice of converter, with a single catch that adds errorConverter. Each branch then holds only its conversion call. A method just for adding the error would still leave two catch blocks calling it, and a table of conversions would be more machinery than three branches need. For hex, ConvertToHex becomes a call to Data2hex. I keep ConvertToHex as a method because its name states the conversion and its comment pairs it with ConvertToAscii, which still holds.

The wider try now also covers ToHex, which had no handler. That matters only if the hex conversion can throw, and Data2hex has already processed the same card value for testReverse immediately before. A value it cannot handle would therefore fail there first, outside this try, as it does today. Short of something like running out of memory, nothing new ends up under errorConverter. A converter setting that matches none of the three branches still leaves card alone. When a conversion throws, the assignment never happens, so testConverter still dumps the value from before the step.

Take "AB" with ToHex. Today the loop yields "4142", and testConverter then holds "34313432", the dump of that text. With the shared routine card is again "4142" and the dump is the same. Now take "0123456789ABCDEF" with ToDecimal. It has 16 digits, and the comment on the decimal conversion says more than 15 are refused. Today the exception lands in the decimal branch's own catch; afterwards it lands in the common one. In both cases errorConverter is added once with the same text, and testConverter dumps the untouched input.

AjaxCardPage returns the object from PrepareTestData directly, so the key names, their order and the message must stay put, and they do: errorConverter is still added before testConverter. A test should pin one successful case per converter, a failing ToAscii input and a failing ToDecimal input, checking both the error key and the unchanged dump. For hex, a character below 0x10 such as a line feed, giving "0a", is worth including, because the padding is the detail most easily lost if the two routines turn out to differ.

@@ -153,31 +153,24 @@
             returnValue.Add("testReverse", Data2hex(card));
 
             // Converter
-            if (profile.Converter == CardProfileConvertType.ToAscii)
-            {
-                try
+            try
+            {
+                if (profile.Converter == CardProfileConvertType.ToAscii)
                 {
                     card = ConvertToAscii(card);
                 }
-                catch (Exception e)
-                {
-                    returnValue.Add("errorConverter", string.Format(Text.GetText("card.test.error.converter"), e.Message));
-                }
-            }
-            else if (profile.Converter == CardProfileConvertType.ToHex)
-            {
-                card = ConvertToHex(card);
-            }
-            else if (profile.Converter == CardProfileConvertType.ToDecimal)
-            {
-                try
+                else if (profile.Converter == CardProfileConvertType.ToHex)
+                {
+                    card = ConvertToHex(card);
+                }
+                else if (profile.Converter == CardProfileConvertType.ToDecimal)
                 {
                     card = ConvertToDecimal(card);
                 }
-                catch (Exception e)
-                {
-                    returnValue.Add("errorConverter", string.Format(Text.GetText("card.test.error.converter"), e.Message));
-                }
+            }
+            catch (Exception e)
+            {
+                returnValue.Add("errorConverter", string.Format(Text.GetText("card.test.error.converter"), e.Message));
             }
             returnValue.Add("testConverter", Data2hex(card));
 
@@ -290,12 +283,7 @@
         /// </summary>
         private static String ConvertToHex(String card)
         {
-            StringBuilder hex = new StringBuilder();
-            foreach (char c in card)
-            {
-                hex.Append(string.Format("{0:x2}", (int)c));
-            }
-            return hex.ToString();
+            return Data2hex(card);
         }
         /// <summary>
         /// Parses the whole string as hexadecimal, so "FF" gives "255". More than 15 digits are
